Script rows in spreadsheets often carry stray spaces, and the command factory handles them badly. A property argument written with a space after the comma, as in "Edward, Text", is rejected as an unknown property type. A find-method cell that holds only spaces is rejected instead of being treated as empty. An argument cell that holds only spaces becomes one blank argument. Blank cells should count as empty, and property names should match regardless of surrounding spaces. Errors for an unknown property type should also report the value the caller gave, not the internal "By"-prefixed name.

The factory turns the text fields of a script row into a Command. Cells coming from a spreadsheet are typed by hand, so padding with spaces is normal. The code tries to tolerate it: ParseEnum trims the value before comparing it, case-insensitively, against the enum names. That tolerance does not reach three places, and in each the reason is the order in which trimming and other steps happen.

The first is ParsePropertyType. It builds "By" + propertyType and only then hands the string to ParseEnum, which trims the whole thing. Leading spaces in the property name end up between "By" and the name, where trimming cannot remove them. This matters because AddArguments splits on commas without trimming. A row with arguments "Edward, Text" yields "Edward" and " Text", and the command code probably passes arguments[1] straight to ParsePropertyType. Today ParsePropertyType(" Text") compares "By Text" against the names, finds nothing, and throws ArgumentOutOfRangeException with the actual value "By Text". After the fix it returns PropertyType.ByText.

I fix this by letting ParseEnum know about the prefix. It gains a parameter and compares each name with prefix + value.Trim(), so the trim happens before the prefix is joined. The existing three-argument form stays and delegates with an empty prefix, so ParseCommandType and the find-method parsing behave exactly as before. I considered trimming inside ParsePropertyType before concatenating, which is a one-line fix. But ParseEnum would still report the "By"-prefixed string in its exception, and someone reading the error would see a value they never wrote. With the prefix inside ParseEnum, the exception can carry the untouched value. ParsePropertyType("unknown") will then report "unknown" instead of "Byunknown" as the actual value. The exception type and parameter name stay the same. The null check in ParsePropertyType stays, and ParseEnum keeps its own null check too.

The second place is the find method in Parse. It uses String.IsNullOrEmpty(fields[3]) to decide whether the method is Undefined. A cell holding only spaces passes that test, goes to ParseEnum, is trimmed to an empty string, matches no name and throws. So a row that visibly has no find method fails to load. I add a small private IsBlank helper that treats null, empty and whitespace-only text alike, and use it there. I write the helper myself instead of calling String.IsNullOrWhiteSpace, because the rest of the file sticks to older framework calls such as the culture-aware String.Compare overload. A blank find-method cell now gives FindMethodTypes.Undefined, the same result a null or empty one gives today.

The third place is AddArguments, which has the same IsNullOrEmpty test. A whitespace-only cell today becomes a single argument of spaces. A Back or Forward row with a stray space in the arguments column would then carry one argument, where an empty cell gives none. With IsBlank, such a cell adds nothing. The same helper also covers the find-arguments column, since both go through AddArguments.

The trade-off is that a cell made only of spaces can no longer supply a literal whitespace argument, for example a SetValue meant to type a single space. I accept that, because a blank-looking cell that changes behaviour is far more surprising. The individual arguments are still not trimmed, so text values keep any inner or edge spaces exactly as written. Only the property-name lookup ignores padding. Trimming every argument would silently change what SetValue enters, and that is beyond this fix.

Nothing about the accepted inputs narrows. Parse("GotoTestPage", "Goto", "testpage1.htm", null, null) still gives one argument and an Undefined find method. Parse("FirstName", "SetValue", "Edward,Text", "ById", "FirstName") still gives ["Edward", "Text"] and ById. ParseCommandType("click") still returns Click. The check on the length of fields is untouched, and command-type parsing goes through the unchanged three-argument path.

Tests should cover four things. ParsePropertyType(" Text ") should return ByText. A spaced argument list such as "Edward, Text" should reach a usable property type. A find-method cell of "   " should give Undefined with no find arguments when the find-argument cell is also blank. An arguments cell of "  " should give an empty Arguments collection. A test on ParsePropertyType("unknown") can also check that ActualValue is "unknown".

@@ -23,7 +23,7 @@
             command.Id = fields[0];
             command.Type = ParseCommandType(fields[1]);
             AddArguments(command.Arguments, fields[2]);
-            command.FindMethod.Type = String.IsNullOrEmpty(fields[3])
+            command.FindMethod.Type = IsBlank(fields[3])
                 ? FindMethodTypes.Undefined
                 : (FindMethodTypes)ParseEnum(typeof(FindMethodTypes), fields[3], "findMethod");
             AddArguments(command.FindMethod.Arguments, fields[4]);
@@ -44,18 +44,29 @@
             {
                 throw new ArgumentNullException("propertyType");
             }
-            return (PropertyType)ParseEnum(typeof(PropertyType), "By" + propertyType, "propertyType");
+            return (PropertyType)ParseEnum(typeof(PropertyType), "By", propertyType, "propertyType");
         }
 
         private static object ParseEnum(Type enumType, string value, string parameterName)
+        {
+            return ParseEnum(enumType, String.Empty, value, parameterName);
+        }
+
+        /// <summary>
+        /// Parses an enum value ignoring case and surrounding white space. The prefix is joined to
+        /// the trimmed value, so white space never ends up between them. Errors report the value
+        /// as it was passed.
+        /// </summary>
+        private static object ParseEnum(Type enumType, string prefix, string value, string parameterName)
         {
             if (value == null)
             {
                 throw new ArgumentNullException(parameterName);
             }
+            string wanted = prefix + value.Trim();
             foreach (string name in Enum.GetNames(enumType))
             {
-                if (String.Compare(name, value.Trim(), true, CultureInfo.InvariantCulture) == 0)
+                if (String.Compare(name, wanted, true, CultureInfo.InvariantCulture) == 0)
                 {
                     return Enum.Parse(enumType, name);
                 }
@@ -65,7 +76,7 @@
 
         private static void AddArguments(System.Collections.ObjectModel.Collection<string> arguments, string text)
         {
-            if (!String.IsNullOrEmpty(text))
+            if (!IsBlank(text))
             {
                 foreach (string argument in text.Split(','))
                 {
@@ -73,5 +84,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when a field is null, empty or holds only white space, as blank cells often do.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
